Every parameter tip opens with the localized prefix, and the only way to be rid of it is to clear that string, which removes it from all parameter tips at once. Code that builds a tip in a place where the prefix is just noise should be able to leave it out of that one tip. Tips built the way they are today must keep their prefix.

GetHtmlSnippet always fetches the prefix through SR.GetString with SRName.IntelliPromptPopupContentParameterPrefix and writes it in a neutral-coloured span unless it is null or empty. So the only switch is the string itself. That string is a product-wide resource: clearing it for one popup clears it for every parameter tip. The constructor takes a registry, a parameter result and includeDeclaringModuleReference, and none of these speaks for the prefix.

The choice belongs to whoever builds the provider, so I want it as a constructor argument stored beside includeDeclaringModuleReference. I add a second constructor with a fourth argument, includePrefix, and let the three-argument one forward to it with true. The completion list and quick info both construct this class with three arguments, one passing false and the other true for the module reference, and both have to go on compiling and getting a prefix. A settable property would also work, but the existing options are fixed at construction and I see no reason for this one to change later. Tying the prefix to includeDeclaringModuleReference would be wrong, because it would alter tips for a caller that only meant to decide about the module reference.

In the snippet itself I rely on the check that is already there. The prefix variable starts as null and is filled from the resource only when includePrefix is true. The IsNullOrEmpty test then skips the coloured span as a whole, just as it does for a cleared string, so no empty span is left behind. Suppose the localized text is "(parameter)". Today the snippet begins with a span in the neutral colour holding "(parameter)", whichever value the module flag has. With three arguments, or with includePrefix true, it still begins that way. With includePrefix false it begins directly with whatever comes after the prefix block. If the localized text is empty, both values of includePrefix give the same snippet, so the new option can hide a prefix but never bring back one that has been cleared.

The null check on parameterResult has to move with the body into the four-argument constructor. Since the shorter one forwards there, a null result still raises ArgumentNullException with the name "parameterResult" from either, and the base constructor still runs before the check. The comment above the lookup speaks only of an empty string being skipped, so it needs to mention the caller's choice as well.

A test should pin down three things: the three-argument constructor yields the same snippet as the four-argument one with true; passing false yields that snippet minus the leading prefix span, for both values of includeDeclaringModuleReference; and null for parameterResult is rejected by both constructors. The class is internal, so I still have to check that a test project can reach it. Moving any existing caller over to the new option is a separate decision.

@@ -15,6 +15,7 @@
 	internal class ParameterContentProvider : SnippetContentProvider {
 		
 		private bool includeDeclaringModuleReference;
+		private bool includePrefix;
 		private IParameterResolverResult parameterResult;
 
 		/// <summary>
@@ -23,11 +24,23 @@
 		/// <param name="highlightingStyleRegistry">The <see cref="IHighlightingStyleRegistry"/> instance to use when retrieving the neutral and keyword styles.</param>
 		/// <param name="parameterResult">A <see cref="IParameterResolverResult"/> instance.</param>
 		/// <param name="includeDeclaringModuleReference">Whether to include the declaring module reference.</param>
-		public ParameterContentProvider(IHighlightingStyleRegistry highlightingStyleRegistry, IParameterResolverResult parameterResult, bool includeDeclaringModuleReference) : base(highlightingStyleRegistry) {
+		/// <remarks>The localized prefix is included.</remarks>
+		public ParameterContentProvider(IHighlightingStyleRegistry highlightingStyleRegistry, IParameterResolverResult parameterResult, bool includeDeclaringModuleReference) : this(highlightingStyleRegistry, parameterResult, includeDeclaringModuleReference, true) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ParameterContentProvider"/> class.
+		/// </summary>
+		/// <param name="highlightingStyleRegistry">The <see cref="IHighlightingStyleRegistry"/> instance to use when retrieving the neutral and keyword styles.</param>
+		/// <param name="parameterResult">A <see cref="IParameterResolverResult"/> instance.</param>
+		/// <param name="includeDeclaringModuleReference">Whether to include the declaring module reference.</param>
+		/// <param name="includePrefix">Whether to start the content with the localized prefix, when there is one.</param>
+		public ParameterContentProvider(IHighlightingStyleRegistry highlightingStyleRegistry, IParameterResolverResult parameterResult, bool includeDeclaringModuleReference, bool includePrefix) : base(highlightingStyleRegistry) {
 			if (parameterResult == null)
 				throw new System.ArgumentNullException("parameterResult");
 			this.parameterResult = parameterResult;
 			this.includeDeclaringModuleReference = includeDeclaringModuleReference;
+			this.includePrefix = includePrefix;
 		}
 
 		/// <summary>
@@ -37,8 +50,11 @@
 			StringBuilder builder = new StringBuilder();
 
 			// The prefix is a localized string and may be replaced or cleared through SR custom
-			// strings; an empty one is skipped entirely.
-			string prefix = SR.GetString(SRName.IntelliPromptPopupContentParameterPrefix);
+			// strings; an empty one is skipped entirely. The creator of this provider can also
+			// leave it out, which affects this content only.
+			string prefix = null;
+			if (this.includePrefix)
+				prefix = SR.GetString(SRName.IntelliPromptPopupContentParameterPrefix);
 			if (!string.IsNullOrEmpty(prefix)) {
 				builder.Append("<span style=\"color: " + HtmlContentProvider.GetNeutralForegroundColor(this.GetStyleRegistry()).ToWebColor() + ";\">");
 				builder.Append(HtmlContentProvider.Escape(prefix));
